The listener used by the service client tests remembers too little of what the program sends. Only the latest request of each name survives, query strings sit apart from the requests they came with, and nothing records order across names or the HTTP method. All names without a fixed answer also share one reply body. So the environment test cannot look at calls on both sides of the port 2011 request, and nothing checks that an upload succeeds or that the blob precedes the finish call. Every request should be inspectable whole and in order, replies should be settable per name, and those cases, plus recovery after going offline, should be covered without losing any present check.

The answering thread keeps what it hears in two unrelated places. `_Received` maps the last path segment to a tuple of headers and body, and `_Queries` holds every query string in arrival order. The dictionary is written through its indexer, so a second request with the same last segment replaces the first. The queue has the order, but each entry is only a `NameValueCollection`, with nothing to say which request it belonged to.

Taken together this means a test can ask what the latest request of a name carried, and what query strings went by, but not much else. It cannot ask whether one call came before another, what an earlier call of the same name sent, or which method was used. The last is not recorded at all.

The reply side has a similar limit. `_Statuses` lets one name have its own status, but the body is always `_Body` unless the request is a token request or the status is 204. Two names asked for in one test therefore get the same text even when their callers expect different shapes.

The port test shows both limits at once. It sets `_Body` to `true` so that `GetBooleanParameter` has a sensible answer, then calls `GetSettings`, which also receives `true`. That is no settings object, so the test is wise to look only at the header and say nothing about the result. It also makes only one `GetSettings` call, after the port 2011 request. If I simply add one before it, `_Received["GetSettings"]` holds the second and the first is gone.

I want one log instead of two stores. Each entry is a `ReceivedRequest` with the method, name, headers, query and body of a single request, and they go into a `ConcurrentQueue`. The entry is enqueued after the body is read and before the reply is written, so a synchronous call that has returned has already left its request in the log. That is the guarantee the present code gives for headers and body, and I keep it for everything.

The smaller alternative is to make each dictionary value a list. That keeps earlier requests of the same name, but the order between different names is still lost, and that order is what the upload and the environment tests need. Adding a name to each `_Queries` entry only creates a second partial copy of the same request. A single queue answers all these questions, and lookup by name is a plain filter over it.

For replies, `_Replies` takes the place of `_Statuses` and holds a status with an optional body. With no body given, `_Body` is sent, which is what a per-name status does today. The precedence stays: `generate_204` gets 204, `Token` gets 200 and its access token, then the reply of the name, then `_Status`. An explicitly empty body stays empty, because the fallback is on null only.

Three small helpers read the log. `Received` returns all requests of a name, `LastReceived` returns the latest and fails with the names that did arrive, and `ReceivedNames` gives the order. The message matters: today a missing name ends in a bare key lookup failure from `_Received`, which says nothing of what the program asked for instead. A miss on `Token` after only a `GetSettings` request now reads as no request for Token among GetSettings.

In the port test, the log for a good run contains `GetSettings`, then `GetBooleanParameter`, then `GetSettings`, possibly with token or connectivity requests between them. The test requires the first settings call to stand before the port 2011 request and the last one after it, and requires `False` on every one of them and `True` on the parameter request. Since `true` now belongs to `GetBooleanParameter` alone, the later settings call receives `{}` and its result can be checked as well.

The upload test covers only failures: the blob answering 403 and the finish call answering 500. A result of false is weak evidence when no case shows the same request coming out true. I move the shared preparation into `UploadOneCustomer` and add a case where both steps are accepted. The finish call there answers 200 with `{}`, which should probably be read as success, as an empty settings reply is. That expectation is the one I would check first on running the tests.

The order of setting replies needs care in that helper. Today 201 is stored for the blob first and the failing status is written over it. Once the test sets its failure before calling the helper, the helper must not overwrite it, so it uses `TryAdd`. With `uploadfile-000000005.zip` already at 403, the 201 is not stored; with `FinishUpload` at 500, the blob gets its 201. Both cases give the same statuses as now. The only difference is that an accepted blob now gets an empty body instead of the upload-start JSON, which I take to be harmless to a storage client.

The accepted upload also pins what the failures cannot. The blob must arrive as a `PUT` with content, and its position in the log must come before `FinishUpload`. I deliberately make no claim about whether the finish call is made after a refused blob, because the present check does not settle that. The failure cases keep both of their assertions: the failing name was reached, and the upload did not succeed.

The token test reads the same body and headers, now through named members rather than `Item1` and `Item2`. It gains two facts that the log makes available: the method is `POST`, and the latest token request precedes the latest settings request. The culture test needs only its source changed, taking the query from each logged request; the filter, the arrival order and the six expected values remain as they are.

The last new case concerns recovery. `Dispose` calls `Program.SetClientOnline()` so that the next test starts clean, but I want a case that shows a working call following it. It lets `GetSettings` fail with 500 and expects the program offline, puts it back online, then gives that same name a 200 with a sync interval of 15. Reading 15 shows that the second answer came from the second reply. The opening comment and the field comments have to describe the single log and the per-name replies, since their present wording is no longer true.

@@ -1,8 +1,8 @@
 /*
  * Tests `GalritecServiceClient` and some model helpers against an `HttpListener` registered on the
  * cloud address, after the cloud itself is stopped. A background thread answers each request.
- * Before replying, it stores the headers and body of each request under the last path segment and
- * queues each query string. Tests set `_Status`, `_Body` or `_Statuses` before the call, then
+ * Before replying, it logs each request whole and in arrival order, named by the last path segment.
+ * Tests set `_Status` and `_Body`, or the reply of one name in `_Replies`, before the call, then
  * inspect what was received. `Dispose` closes the listener, which ends the answering thread, and
  * puts the program back online.
  */
@@ -38,18 +38,33 @@
         /// </summary>
         private int _Status = 200;
         private string _Body = "{}";
-        /// <summary>Statuses other than _Status, and what was received, by the last segment of the path.</summary>
-        private readonly ConcurrentDictionary<string, int> _Statuses = new ConcurrentDictionary<string, int>();
-        /// <summary>
-        /// A later request with the same last segment overwrites the earlier one, so only the
-        /// latest of each name is kept.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, Tuple<NameValueCollection, string>> _Received = new ConcurrentDictionary<string, Tuple<NameValueCollection, string>>();
-        /// <summary>
-        /// Keeps every query string in arrival order, including those of token and connectivity
-        /// requests.
-        /// </summary>
-        private readonly ConcurrentQueue<NameValueCollection> _Queries = new ConcurrentQueue<NameValueCollection>();
+        /// <summary>Replies other than the default one, by the last segment of the path.</summary>
+        private readonly ConcurrentDictionary<string, Reply> _Replies = new ConcurrentDictionary<string, Reply>();
+        /// <summary>
+        /// Keeps every request in arrival order, including token and connectivity requests.
+        /// </summary>
+        private readonly ConcurrentQueue<ReceivedRequest> _Requests = new ConcurrentQueue<ReceivedRequest>();
+
+        /// <summary>
+        /// The answer to one name. Without a body of its own, `_Body` is sent.
+        /// </summary>
+        private class Reply
+        {
+            public int Status { get; set; }
+            public string Body { get; set; }
+        }
+
+        /// <summary>
+        /// One request as it arrived. `Name` is the last segment of its path.
+        /// </summary>
+        private class ReceivedRequest
+        {
+            public string Method { get; set; }
+            public string Name { get; set; }
+            public NameValueCollection Headers { get; set; }
+            public NameValueCollection Query { get; set; }
+            public string Body { get; set; }
+        }
 
         public ServiceClientTests()
         {
@@ -68,6 +83,32 @@
             Program.SetClientOnline();
         }
 
+        /// <summary>
+        /// Every request of that name, the earliest first.
+        /// </summary>
+        private ReceivedRequest[] Received(string name)
+        {
+            return _Requests.Where(it => it.Name == name).ToArray();
+        }
+
+        /// <summary>
+        /// The latest request of that name. Fails with the names that did arrive when there is none.
+        /// </summary>
+        private ReceivedRequest LastReceived(string name)
+        {
+            var request = Received(name).LastOrDefault();
+            Assert.True(request != null, "No request for " + name + " among: " + string.Join(", ", ReceivedNames()));
+            return request;
+        }
+
+        /// <summary>
+        /// The names of all requests in arrival order, to compare positions.
+        /// </summary>
+        private List<string> ReceivedNames()
+        {
+            return _Requests.Select(it => it.Name).ToList();
+        }
+
         private void Answer()
         {
             while (_Listener.IsListening)
@@ -79,16 +120,26 @@
                 var path = context.Request.Url.AbsolutePath;
                 // For a path ending in "/api/Client/GetSettings" the name is "GetSettings".
                 var name = path.Substring(path.LastIndexOf('/') + 1);
-                // The body is read before the reply is written.
-                using (var reader = new StreamReader(context.Request.InputStream)) _Received[name] = Tuple.Create(context.Request.Headers, reader.ReadToEnd());
+                // The body is read and the request logged before the reply is written, so a test
+                // finds the request as soon as its call returns.
+                string received;
+                using (var reader = new StreamReader(context.Request.InputStream)) received = reader.ReadToEnd();
+                _Requests.Enqueue(new ReceivedRequest
+                {
+                    Method = context.Request.HttpMethod,
+                    Name = name,
+                    Headers = context.Request.Headers,
+                    Query = context.Request.QueryString,
+                    Body = received
+                });
                 // Precedence: `generate_204` gets 204, `Token` gets 200 even when `_Status` is
-                // 500, then a per-name status, then the default. This lets failures hit the call
-                // under test and not the sign-in.
-                var status = path.EndsWith("/generate_204") ? 204 : path.EndsWith("/Token") ? 200 : _Statuses.TryGetValue(name, out var named) ? named : _Status;
-                _Queries.Enqueue(context.Request.QueryString);
+                // 500, then the reply of the name, then the default. This lets failures hit the
+                // call under test and not the sign-in.
+                _Replies.TryGetValue(name, out var reply);
+                var status = path.EndsWith("/generate_204") ? 204 : path.EndsWith("/Token") ? 200 : (reply?.Status ?? _Status);
                 // A `Token` request gets an access token with an expiry one hour ahead in sortable
                 // "s" format; a 204 reply has an empty body.
-                var body = status == 204 ? "" : path.EndsWith("/Token") ? "{\"access_token\":\"abc\",\"ExpiresDateTime\":\"" + DateTime.Now.AddHours(1).ToString("s") + "\"}" : _Body;
+                var body = status == 204 ? "" : path.EndsWith("/Token") ? "{\"access_token\":\"abc\",\"ExpiresDateTime\":\"" + DateTime.Now.AddHours(1).ToString("s") + "\"}" : (reply?.Body ?? _Body);
                 var bytes = Encoding.UTF8.GetBytes(body);
                 context.Response.StatusCode = status;
                 // The length is set before the body is written.
@@ -142,6 +193,25 @@
         }
 
         [Fact]
+        public void ServiceClientWorksAgainOnceTheProgramIsBackOnline()
+        {
+            _Replies["GetSettings"] = new Reply { Status = 500, Body = "falha no servidor" };
+            var failed = Program.ServiceClient.GetSettings("c1", "1.0.0", "0001", "01", "Client", "", 0, 10);
+
+            Assert.False(failed.Result);
+            Assert.True(Program.Offline);
+
+            Program.SetClientOnline();
+            // The interval can only come from this second reply.
+            _Replies["GetSettings"] = new Reply { Status = 200, Body = "{\"SyncInterval\":15}" };
+            var result = Program.ServiceClient.GetSettings("c1", "1.0.0", "0001", "01", "Client", "", 0, 10);
+
+            Assert.True(result.Result);
+            Assert.Equal(15, result.SyncInterval);
+            Assert.False(Program.Offline);
+        }
+
+        [Fact]
         public void TokenIsAskedWithAnEncodedFormOfTheCredentials()
         {
             // The password holds every character with a meaning in a form body: `&`, `=`, `+`, `%`
@@ -150,12 +220,16 @@
 
             Program.ServiceClient.GetSettings("c1", "1.0.0", "0001", "01", "Client", "", 0, 10);
 
-            var token = _Received["Token"];
+            var token = LastReceived("Token");
+            // The sign-in comes before the call that needs it.
+            var names = ReceivedNames();
+            Assert.True(names.LastIndexOf("Token") < names.LastIndexOf("GetSettings"));
             // Pairs split on `&` and then on the first `=`, with `+` read as space before
             // unescaping; the password round-trips only if it was sent encoded, for example as
             // "a%26b%3Dc%2Bd%25e+f".
-            var form = token.Item2.Split('&').Select(it => it.Split(new[] { '=' }, 2)).ToDictionary(it => it[0], it => Uri.UnescapeDataString(it[1].Replace('+', ' ')));
-            Assert.StartsWith("application/x-www-form-urlencoded", token.Item1["Content-Type"]);
+            var form = token.Body.Split('&').Select(it => it.Split(new[] { '=' }, 2)).ToDictionary(it => it[0], it => Uri.UnescapeDataString(it[1].Replace('+', ' ')));
+            Assert.Equal("POST", token.Method);
+            Assert.StartsWith("application/x-www-form-urlencoded", token.Headers["Content-Type"]);
             Assert.Equal("password", form["grant_type"]);
             Assert.Equal(TestHost.User, form["username"]);
             Assert.Equal("a&b=c+d%e f", form["password"]);
@@ -164,20 +238,28 @@
         [Fact]
         public void ThePortOfAPosRequestSetsTheEnvironmentOfThatRequestOnly()
         {
-            // Reply for `GetBooleanParameter`.
-            _Body = "true";
+            // Only `GetBooleanParameter` gets a bare boolean; `GetSettings` keeps the default body.
+            _Replies["GetBooleanParameter"] = new Reply { Status = 200, Body = "true" };
+
+            // A background job's call before the request.
+            Program.ServiceClient.GetSettings("c1", "1.0.0", "0001", "01", "Client", "", 0, 10);
 
             // The request on port 2011 runs on another thread and finishes before the
             // background-style call below.
             Task.Run(() => { using (var api = TestHost.Api(2011)) api.GetAsync("api/Client/GetBooleanParameter?parameter=X").Wait(); }).Wait();
-            var fromValidationPort = _Received["GetBooleanParameter"].Item1["Validation"];
             // A background job's call afterwards, away from that request.
-            Program.ServiceClient.GetSettings("c1", "1.0.0", "0001", "01", "Client", "", 0, 10);
-
-            Assert.Equal("True", fromValidationPort);
-            // The call made afterwards carries "False", so the environment chosen by port 2011
-            // applied to that request only.
-            Assert.Equal("False", _Received["GetSettings"].Item1["Validation"]);
+            var afterwards = Program.ServiceClient.GetSettings("c1", "1.0.0", "0001", "01", "Client", "", 0, 10);
+
+            Assert.True(afterwards.Result);
+            Assert.Equal("True", LastReceived("GetBooleanParameter").Headers["Validation"]);
+            // `GetSettings` was asked on both sides of the request on port 2011.
+            var names = ReceivedNames();
+            var fromValidationPort = names.IndexOf("GetBooleanParameter");
+            Assert.InRange(names.IndexOf("GetSettings"), 0, fromValidationPort - 1);
+            Assert.True(names.LastIndexOf("GetSettings") > fromValidationPort);
+            // The calls before and afterwards carry "False", so the environment chosen by port
+            // 2011 applied to that request only.
+            Assert.All(Received("GetSettings"), it => Assert.Equal("False", it.Headers["Validation"]));
         }
 
         [Theory]
@@ -185,13 +267,42 @@
         [InlineData("FinishUpload", 500)]
         public void IntegrationUploadFailsWhenTheBlobOrTheFinishCallFails(string failing, int status)
         {
+            _Replies[failing] = new Reply { Status = status };
+
+            var uploaded = UploadOneCustomer();
+
+            // Proves the failing call was actually made, and not skipped by an earlier failure.
+            Assert.NotEmpty(Received(failing));
+            Assert.False(uploaded);
+        }
+
+        [Fact]
+        public void IntegrationUploadSendsTheBlobAndThenFinishes()
+        {
+            _Replies["FinishUpload"] = new Reply { Status = 200, Body = "{}" };
+
+            var uploaded = UploadOneCustomer();
+
+            Assert.True(uploaded);
+            var blob = LastReceived("uploadfile-000000005.zip");
+            Assert.Equal("PUT", blob.Method);
+            Assert.NotEmpty(blob.Body);
+            // The finish call must not announce a blob that has not arrived yet.
+            var names = ReceivedNames();
+            Assert.True(names.LastIndexOf("uploadfile-000000005.zip") < names.IndexOf("FinishUpload"));
+        }
+
+        /// <summary>
+        /// Uploads one customer through the integration API and tells whether it succeeded.
+        /// Replies set by the test beforehand are kept.
+        /// </summary>
+        private bool UploadOneCustomer()
+        {
             // Reply to the upload-start call: `CargaId` 5 and a `Uri` that points back at this
             // listener's "blob" path, so the blob upload also arrives here.
             _Body = "{\"CargaId\":5,\"Account\":\"sv=2018-03-28&sig=x\",\"Uri\":\"" + TestHost.CloudUrl + "blob\"}";
-            _Statuses["uploadfile-000000005.zip"] = 201;
-            // Set after the 201 line, so when the blob itself is the failing case its status
-            // overrides 201.
-            _Statuses[failing] = status;
+            // Only added when absent, so when the blob itself is the failing case its status stays.
+            _Replies.TryAdd("uploadfile-000000005.zip", new Reply { Status = 201, Body = "" });
             var request = new IntegradorCustomerRequest();
             request.Customer.Add(new IntegradorCustomerRequestItem { CustomerDocument = "52998224725", CustomerName = "Ana Souza" });
 
@@ -199,9 +310,7 @@
             using (var api = TestHost.Api())
                 result = Post<GalritecApiResult>(api, "api/Integrador/UploadCustomer", request);
 
-            // Proves the failing call was actually made, and not skipped by an earlier failure.
-            Assert.True(_Received.ContainsKey(failing));
-            Assert.False(result.Result);
+            return result.Result;
         }
 
         [Fact]
@@ -242,7 +351,7 @@
 
             // `+` binds tighter than `??`, so queries without `qty` give "latitude logintude"
             // joined by a space.
-            var sent = _Queries.Where(q => q["qty"] != null || q["latitude"] != null).Select(q => q["qty"] ?? q["latitude"] + " " + q["logintude"]);
+            var sent = _Requests.Select(it => it.Query).Where(q => q["qty"] != null || q["latitude"] != null).Select(q => q["qty"] ?? q["latitude"] + " " + q["logintude"]);
             // Order follows the calls: five quantities, then the dashboard's coordinates.
             Assert.Equal(new[] { "1.5", "2.5", "0.5", "0.25", "0.75", "-23.5 -46.6" }, sent);
         }
